The undo history grows for as long as a screen stays open. The depth passed to the constructor only sizes the stacks at the start, so every recorded command, and whatever it refers to, stays in memory. Let the owner set a maximum number of undo steps, at any time. Past that number the oldest steps are forgotten and the newest remain undoable. Lowering the maximum takes effect at once, notifies listeners if steps were lost, and leaves redo steps alone. A maximum below one is rejected. Without a maximum, history stays unlimited as today.

The constructor takes a stackDepth with a default of 50, which reads like a cap, but the comment above it says plainly that it is only an initial capacity. PushNewCommand puts each command on _undoCommands and clears _redoCommands, and nothing at that point compares the count with anything. On a screen that stays open through a long session, the undo side therefore keeps every command ever recorded. Each command probably holds references to the objects it changed, so what stays alive may be much larger than the commands themselves.

The tempting answer is to make stackDepth the cap after all. I decide against it. Anyone constructing the manager with no argument gets 50 today and can still undo a sixtieth step, and turning the capacity into a limit would silently take that away. A second constructor parameter would be compatible at source level, but it would fix the limit at construction, while an owner may want to read it from a setting that changes later. A separate nullable property, UndoLimit, with null meaning no limit, keeps the constructor exactly as it is and leaves every present caller with unlimited history.

The container is the next question. Stack only gives access to its top, and the command to forget sits at the bottom. Keeping the Stack would mean copying everything out and pushing it back on each recording once the limit is reached. A LinkedList removes cheaply from both ends but has no capacity, so stackDepth would stop meaning anything for undo. A List with its last item as the top fits best: it takes the same initial capacity, adds and removes cheaply at the end, and RemoveRange drops the surplus from the front. That shifts the remaining references, which is trivial at the sizes an undo limit would have. The redo side never needs to lose its bottom, so it stays a Stack.

Take a manager created with stackDepth 3 that records A, B, C and D. Under the present lines the undo stack simply grows and holds all four, with D on top. With UndoLimit set to 3, the fourth push makes the count 4, one over, so A is removed and B, C and D remain, D still being the next to undo. With UndoLimit left at null the trimming returns without touching anything, and the result is the same four commands as now.

Recording is not the only way onto the undo stack, because Redo also puts a command back there. If the limit were always set before the first command, that path could never overflow: a push clears redo, and moving commands between the two sides keeps their total the same. But the property can be lowered while redo commands exist. Say undo holds A, B and C, redo holds D and then E, and the limit becomes 2. A is dropped at once, leaving B and C. Redoing D would then make three, so Redo has to trim as well, which leaves C and D. I put the trimming in one helper that the push, the redo and the setter all use.

I leave the redo commands alone when the limit is lowered. They are steps the user has just undone and may well want back, and dropping them would be surprising for something described as an undo maximum. They also go away on the next recorded command in any case, since PushNewCommand clears them.

Notification needs some care. PushNewCommand and Redo already raise StateChanged after the stacks have moved, so trimming before that call means listeners see the settled state and still get one event per operation. The setter has no such event of its own. I have the helper report whether it dropped anything, and the setter raises StateChanged only then. Setting a limit above the current count, or setting null, changes nothing about what can be undone and stays silent.

Zero and negative limits make no sense here. Zero would throw away each command as soon as it is recorded, which amounts to switching undo off and is a different feature, so the setter throws ArgumentOutOfRangeException for anything below 1. The lifted comparison of a null value with 1 is false, so null passes through as no limit. The check comes before the assignment, so a rejected value leaves the previous limit in force.

Undo has to take the last list item by index and then remove it, in place of Pop. I keep the removal ahead of UnExecute, because the comment there describes what happens when UnExecute throws: the command is on neither stack. That remains true. Taking the item first and removing it only after success would be a change of behaviour nobody is asking for.

Tests should pin down that four pushes under a limit of 3 allow exactly three undos, in the order D, C, B, and that with no limit set, pushing more commands than stackDepth still lets all of them be undone. They should also cover lowering the limit with redo commands waiting, including the trim on the following Redo, a single StateChanged when the setter drops something and none when it does not, and the exception for 0 with the earlier limit kept.

@@ -2,7 +2,8 @@
  * Keeps undo and redo stacks of history commands. A new command goes on the undo stack and clears
  * redo, while Undo and Redo move one command between the stacks as they run it. Every change
  * raises StateChanged. A flag set while a command runs makes PushNewCommand ignore commands
- * recorded during that run.
+ * recorded during that run. UndoLimit can cap the undo stack, which then drops its oldest
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,53 @@
 {
     public sealed class ScreenHistoryManager
     {
-        private readonly Stack<IHistoryCommand> _undoCommands;
+        // Used as a stack whose top is the last item; a list so that the oldest commands can be
+        // dropped from the front.
+        private readonly List<IHistoryCommand> _undoCommands;
         private readonly Stack<IHistoryCommand> _redoCommands;
         private bool _isExecuting;
+        private int? _undoLimit;
 
         /// <summary>
-        /// stackDepth sets only each stack's initial capacity; a Stack grows past it.
+        /// stackDepth sets only each stack's initial capacity; both grow past it. Use UndoLimit
+        /// to cap the undo stack.
         /// </summary>
         public ScreenHistoryManager(int stackDepth = 50)
         {
-            _undoCommands = new Stack<IHistoryCommand>(stackDepth);
+            _undoCommands = new List<IHistoryCommand>(stackDepth);
             _redoCommands = new Stack<IHistoryCommand>(stackDepth);
+        }
+
+        /// <summary>
+        /// The most commands kept for undo, or null (the default) for no limit. Lowering it drops
+        /// the oldest surplus commands at once; redo commands are left alone.
+        /// </summary>
+        public int? UndoLimit
+        {
+            get { return _undoLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The undo limit must be at least 1.");
+                }
+                _undoLimit = value;
+                if (TrimUndoCommands())
+                {
+                    RaiseStateChanged();
+                }
+            }
+        }
+
+        // Drops the oldest undo commands beyond the limit. Returns whether any were dropped.
+        private bool TrimUndoCommands()
+        {
+            if (!_undoLimit.HasValue || _undoCommands.Count <= _undoLimit.Value)
+            {
+                return false;
+            }
+            _undoCommands.RemoveRange(0, _undoCommands.Count - _undoLimit.Value);
+            return true;
         }
 
         public void PushNewCommand(IHistoryCommand command)
@@ -32,7 +69,8 @@
             {
                 return;
             }
-            _undoCommands.Push(command);
+            _undoCommands.Add(command);
+            TrimUndoCommands();
             _redoCommands.Clear();
             RaiseStateChanged();
         }
@@ -47,7 +85,9 @@
                 }
                 _isExecuting = true;
 
-                var command = _undoCommands.Pop();
+                var lastIndex = _undoCommands.Count - 1;
+                var command = _undoCommands[lastIndex];
+                _undoCommands.RemoveAt(lastIndex);
                 // If UnExecute throws, the popped command is on neither stack and no event is
                 // raised; the finally block still clears the flag.
                 command.UnExecute();
@@ -71,7 +111,9 @@
                 _isExecuting = true;
                 var command = _redoCommands.Pop();
                 command.Execute();
-                _undoCommands.Push(command);
+                _undoCommands.Add(command);
+                // Needed when the limit was lowered while redo commands were waiting.
+                TrimUndoCommands();
                 RaiseStateChanged();
             }
             finally
